A request can hold documents from several repositories, but the retrieve calls send the whole list to one endpoint. The only built-in split is by home community, so callers must sort items by repository themselves. They need a way to split a request into one request per repository.

The class collects retrieve items, and each item names a document, a repository and an optional home community. XDRRetrieveDocumentsB and XDSbRetrieveImagingDocumentSet turn the whole list into one inner request and send it to a single WebServiceEndpoint. Yet a query response can easily return documents held in several repositories. GroupByHomeCommunityID only helps for cross-community routing. Within one community, nothing splits the list by RepositoryUniqueID, so each caller has to walk the list and build the per-repository requests by hand.

I want a public GroupByRepositoryUniqueID that mirrors GroupByHomeCommunityID. I could pull both into a shared helper that takes a key selector, but that rewrites a working method and would need an extra import for Func. Instead I use the LINQ GroupBy the file already has access to through System.Linq. It keeps groups in the order of each key's first appearance, and the items inside a group keep their original order. The new method leaves GroupByHomeCommunityID untouched, so its results and group order stay exactly as they are.

For consistency, a null RepositoryUniqueID maps to the empty string, the same way the community grouping treats a null ID. So null and empty repository IDs land in one group. The new groups hold the same item objects rather than copies, just like the existing grouping. That makes the comment in ClearHomeCommunityID, which names only GroupByHomeCommunityID as sharing items, incomplete, so I widen it to cover both grouping methods. A test should pin down three things: a list with repositories R1, R2, R1 yields two requests, the first holding items one and three and the second holding item two. A null and an empty repository share a group. Clearing the community ID afterwards is visible in the groups.

Take the example R1, R2, R1. Today the caller gets no split at all, and sending the list sends all three document requests to one endpoint. After the change, GroupByRepositoryUniqueID returns two XdsRetrieveRequest objects of two and one items. Each can go to its own repository endpoint. An empty request gives an empty list.

@@ -54,8 +54,8 @@
         {
             foreach (XdsRetrieveItem r in this.Requests)
             {
-                // Items are changed in place, so groups made earlier by GroupByHomeCommunityID,
-                // which share these item objects, see the cleared ID too.
+                // Items are changed in place, so groups made earlier by GroupByHomeCommunityID or
+                // GroupByRepositoryUniqueID, which share these item objects, see the cleared ID too.
                 r.HomeCommunityID = null;
             }
         }
@@ -93,6 +93,23 @@
             }
             return reqs;
 
+        }
+        /// <summary>
+        /// Groups the request by repository unique ID, so each part can be sent to its own repository
+        /// </summary>
+        /// <returns></returns>
+        public List<XdsRetrieveRequest> GroupByRepositoryUniqueID()
+        {
+            // Null and empty repository IDs share one group; groups keep the order in which their
+            // first item appears, and hold the same item objects as this request.
+            List<XdsRetrieveRequest> reqs = new List<XdsRetrieveRequest>();
+            foreach (IGrouping<string, XdsRetrieveItem> g in this.Requests.GroupBy(i => i.RepositoryUniqueID ?? string.Empty))
+            {
+                XdsRetrieveRequest group = new XdsRetrieveRequest();
+                group.Requests.AddRange(g);
+                reqs.Add(group);
+            }
+            return reqs;
         }
 
 
